When the delivery profile list is opened for one contact, its window title is the same as for the unfiltered list, so several open lists cannot be told apart. The title should name the contact whose filter is applied and return to the plain title once the filter is cleared.

ApplyFilter clears the query parameters, adds Contact_Id when bContact holds a value, and loads the first page. None of that touches the form's Text, so the title stays as InitializeComponent leaves it. The contact screens open this list with a Contact parameter and show it as its own window, so a user can easily have two such windows open for two contacts under identical titles.

I set the title in ApplyFilter because that is where the filter actually takes effect. Hooking the contact editor's value change instead would rename the window as soon as another contact is picked, while the grid still holds the previous one's rows. The plain title has to be remembered once, right after InitializeComponent. Appending to the current Text on each call would pile up names when the filter is applied repeatedly.

Suppose the plain title is "Delivery Profiles" and the contact's text is "Acme". Today, applying that filter leaves "Delivery Profiles"; with the change it gives "Delivery Profiles - Acme". Applying a second contact, "Borealis", gives "Delivery Profiles - Borealis", not both names. With an empty editor, ApplyFilter sets "Delivery Profiles" again. I use the entity's own text for the name, which is probably what the editor displays too; that is worth a quick look on screen. The Contact_Id parameter and the first-page load stay as they are.

One thing still has to be checked: if something outside the constructor assigns Text later, for instance a translation step, the remembered title would be the earlier one. A test should pin down the title after applying one contact, after switching to another, after applying the same contact twice, and after applying with no contact. It should also confirm that picking a contact without applying it leaves the title alone.

@@ -39,9 +39,17 @@
         /// </summary>
         private EntityListServerSource<ContactDeliveryProfile, IContactDeliveryProfileManager> serversource;
 
+        /// <summary>
+        /// The form title without a contact; ApplyFilter builds the shown title from it.
+        /// </summary>
+        private readonly string baseCaption;
+
         public ContactDeliveryProfileList()
         {
             this.InitializeComponent();
+
+            // Remembered before any filter is applied, so contact names never pile up in the title.
+            baseCaption = this.Text;
 
             // The storage name is set before LayoutRestore reads it, and the default columns exist
             // before the restore runs.
@@ -240,8 +248,16 @@
             // Clearing first makes an empty contact editor drop the filter, so all profiles load
             // again from the first page.
             serversource.PageQuery.Parameters.Clear();
+            string title = baseCaption;
             if (bContact.EditValue != null)
+            {
                 serversource.PageQuery.SetParameter("Contact_Id", bContact.EditValue.Id);
+                title += " - " + bContact.EditValue;
+            }
+
+            // The title names the applied contact, so lists opened for different contacts can be
+            // told apart.
+            this.Text = title;
 
             list.LoadFirstPage();
         }
